Code that follows quests is told only when an objective is reached. Nothing tells it that a quest has started, completed or failed, and an advance that ends a quest without reaching an objective passes in silence. We want interested code to be notified once whenever advancing a quest changes where it stands, with the old and new standing. It should also be possible to ask for a single quest's standing and to collect the held quests that share one. A quest both failed and complete counts as failed. Loading a game must notify nobody, and existing queries must answer as before.

The only signal this manager gives is OnQuestUpdated, which carries a Quest and an ObjectiveNode. AdvanceQuest raises it inside the foreach over quest.Advance(player), once for each node that Advance yields. A listener therefore learns that an objective was reached, but not what that meant for the quest as a whole. To find out whether the quest has just started or just ended, it has to query the manager again and remember what the answer was last time.

There is also a case with no signal at all. If Advance yields no nodes, the loop body never runs, so nothing is raised even when that advance has left the quest complete or failed. I cannot tell from AdvanceQuest how often quest data does this, and it is probably uncommon. Still, the manager is the one place that sees the quest both before and after the advance, so the comparison belongs here.

The queries have a related gap. IsQuestActive, IsQuestCompleted and IsQuestFailed each answer one yes-or-no question, and IsQuestActive builds its answer from three calls on the quest. A journal that groups quests by standing has to take GetLoadedQuestList and sort the result itself. I want one definition of standing that the event, a single-quest query and a list query all share, so that they cannot disagree.

That definition is a small enum, QuestStatus, with NotStarted, Active, Completed and Failed. I nest it in QuestManager, because a type of that name directly in the Game namespace could collide with one elsewhere in the program. StatusOf tests failure first, then completion, then whether the quest has started. The order matters because the flags are independent: a quest can have both set, and a single value has to choose. Failure is the more specific news, so it wins.

IsQuestActive can then be written as GetQuestStatus(questID) == QuestStatus.Active without changing any answer. Today it is true when the quest is held, started, not complete and not failed, and StatusOf reaches Active under exactly those conditions. A missing quest gives NotStarted, so the query still returns false. I leave IsQuestCompleted and IsQuestFailed asking the quest directly. If completion went through the enum, a quest with both flags set would stop answering true to IsQuestCompleted, and that would be a silent change for callers.

For the notification, the obvious approach is a local variable: read the status before the loop, read it after, and raise the event if the two differ. That breaks when an OnQuestUpdated handler advances the same quest again. Suppose the outer call begins at NotStarted and the nested call takes the quest to Completed. The nested call reports its own change, and then the outer call compares NotStarted with Completed and reports the ending a second time.

So I keep the last reported status per quest in a dictionary, m_reportedStatus. AdvanceQuest records a baseline only if the quest has none yet, and ReportStatusChange compares the current status with the stored one. In the nested case, the inner call stores Completed and raises the event, and the outer call then finds the stored and current values equal and stays quiet. The new value is stored before the event is raised, so a handler of the status event that advances the same quest also starts from the right point.

The stored baseline helps with exceptions too. If an OnQuestUpdated handler throws, the foreach is abandoned and ReportStatusChange is not reached, but the old baseline remains. The next advance of that quest notices the difference and reports it. A local variable would take a fresh reading at that point and lose the change. I do not catch the exception, because AdvanceQuest lets it through today and callers should keep seeing it.

The status event comes after all the objective events of the same advance. Listeners of OnQuestUpdated keep the order they have now, and a listener of both hears about the final objective before it hears that the quest is over. Reading the status after the loop has another benefit: if Advance happens to be a lazy iterator, its state changes are finished only once the enumeration is, and the comparison is right either way.

Two concrete runs show the difference. Take a quest that is not yet held, whose first advance starts it and yields one node. Today listeners get one OnQuestUpdated call and nothing else. With the new lines they get that same call, followed by OnQuestStatusChanged with NotStarted and Active. Now take an active quest whose next advance completes it and yields no nodes. Today nobody is told anything, while the new lines raise OnQuestStatusChanged once with Active and Completed.

Loading needs care, because both Load and LoadJson clear m_quests and build new Quest objects. A status remembered from the previous game would make the first advance afterwards report a change that never happened in the loaded one. Both methods therefore clear m_reportedStatus along with the quests, and the next advance takes its baseline from the loaded quest. Neither raises the event, since restoring a completed quest is not news. What they read stays untouched, because the remembered statuses are only working state and have no place in the save.

A handler could also load a game while AdvanceQuest is still looping. The quest in that outer call is then no longer the one the manager holds. ReportStatusChange compares Find(questID) with the quest it was given and returns if they differ, so a discarded quest is never announced. When they are the same object, the quests have not been cleared since the baseline was taken, so indexing m_reportedStatus is safe.

GetQuestsWithStatus appends to the caller's list, following GetQuestsWithCompletionDates next to it. It considers only quests held by the manager, so asking for NotStarted does not produce every quest in the game data, and its comment says so. The comment on m_quests claims that a missing quest answers false to every query, which would no longer be true with GetQuestStatus present, so I correct it. One limit remains: if other code sets a quest's flags directly, the event does not fire until that quest is next advanced. Overdue stays outside the enum, because an overdue quest may still be active, and the conditional that calls IsQuestOverdue is unaffected.

Tests should pin down the two runs above, plus an advance that changes nothing, which must raise no status event. A nested advance from an OnQuestUpdated handler should report the ending exactly once. Loading a save with a completed quest should raise nothing, and a later advance that leaves it completed should also raise nothing. A quest with both flags set should give Failed from GetQuestStatus, while IsQuestCompleted and IsQuestFailed keep the answers they give now.

@@ -25,13 +25,37 @@
 		/// </summary>
 		static readonly HashSet<Guid> s_seenQuests = new HashSet<Guid>();
 
+		/// <summary>
+		/// Where a quest stands as a whole. A quest that is both failed and complete is Failed.
+		/// </summary>
+		public enum QuestStatus
+		{
+			NotStarted,
+			Active,
+			Completed,
+			Failed
+		}
+
 		public event Action<Quest, ObjectiveNode> OnQuestUpdated;
 
 		/// <summary>
+		/// Raised with the quest, its previous status and its new status when an advance changed
+		/// the status. It follows the OnQuestUpdated calls of that advance. Loading a game does
+		/// not raise it.
+		/// </summary>
+		public event Action<Quest, QuestStatus, QuestStatus> OnQuestStatusChanged;
+
+		/// <summary>
 		/// Holds only the quests that were advanced or loaded. A quest missing from this map
-		/// answers false to every query below.
+		/// answers false to every yes-or-no query below, and its status is NotStarted.
 		/// </summary>
 		readonly Dictionary<Guid, Quest> m_quests = new Dictionary<Guid, Quest>();
+
+		/// <summary>
+		/// The status last reported for each quest advanced since the last load, or the status it
+		/// had before its first advance. It is not saved.
+		/// </summary>
+		readonly Dictionary<Guid, QuestStatus> m_reportedStatus = new Dictionary<Guid, QuestStatus>();
 
 		protected override void OnyxAwake()
 		{
@@ -46,6 +70,16 @@
 		public static void UnloadPreloadedQuestData() { }
 
 		public List<Quest> GetLoadedQuestList() { return m_quests.Values.ToList(); }
+
+		/// <summary>
+		/// Collects the held quests with the given status. Quests that were never advanced or
+		/// loaded are not held, so NotStarted does not list every quest in the game data.
+		/// </summary>
+		public void GetQuestsWithStatus(QuestStatus status, List<Quest> result)
+		{
+			// Matching quests are appended; the caller's list is not cleared first.
+			result.AddRange(m_quests.Values.Where(q => StatusOf(q) == status));
+		}
 
 		public void GetQuestsWithCompletionDates(List<Quest> result)
 		{
@@ -77,14 +111,51 @@
 			}
 			// Uses the player character's game object, or null when there is no player character.
 			var player = new FlowChartPlayer(quest, CooldownGroupType.GLOBAL, GameState.PlayerCharacter != null ? GameState.PlayerCharacter.gameObject : null);
+			// An entry that is already there is kept: if a handler threw during an earlier advance,
+			// the change it held back is still reported by this one.
+			if (!m_reportedStatus.ContainsKey(questID)) m_reportedStatus[questID] = StatusOf(quest);
 			// One OnQuestUpdated call is made per objective reached, in the order Advance returns
 			// them; none is made when nothing moved.
 			foreach (ObjectiveNode node in quest.Advance(player))
 				if (OnQuestUpdated != null) OnQuestUpdated(quest, node);
+			ReportStatusChange(questID, quest);
+		}
+
+		/// <summary>
+		/// Raises OnQuestStatusChanged if the quest's status differs from the one last reported.
+		/// </summary>
+		void ReportStatusChange(Guid questID, Quest quest)
+		{
+			// A handler may have loaded a game meanwhile; a quest no longer held is not reported.
+			if (Find(questID) != quest) return;
+			QuestStatus previous = m_reportedStatus[questID];
+			QuestStatus current = StatusOf(quest);
+			if (current == previous) return;
+			// Stored before the event is raised, so that a handler which advances the same quest
+			// does not cause this change to be reported twice.
+			m_reportedStatus[questID] = current;
+			if (OnQuestStatusChanged != null) OnQuestStatusChanged(quest, previous, current);
 		}
 
 		public bool HasQuestStarted(Guid questID) { Quest q = Find(questID); return q != null && q.IsStarted(); }
-		public bool IsQuestActive(Guid questID) { Quest q = Find(questID); return q != null && q.IsStarted() && !q.IsComplete() && !q.IsQuestFailed(); }
+		public bool IsQuestActive(Guid questID) { return GetQuestStatus(questID) == QuestStatus.Active; }
+
+		/// <summary>The status of a quest; NotStarted when the quest is not held.</summary>
+		public QuestStatus GetQuestStatus(Guid questID)
+		{
+			Quest q = Find(questID);
+			return q != null ? StatusOf(q) : QuestStatus.NotStarted;
+		}
+
+		static QuestStatus StatusOf(Quest quest)
+		{
+			// Failure is tested first, because a failed quest may be marked complete as well.
+			if (quest.IsQuestFailed()) return QuestStatus.Failed;
+			if (quest.IsComplete()) return QuestStatus.Completed;
+			return quest.IsStarted() ? QuestStatus.Active : QuestStatus.NotStarted;
+		}
+
+		// These two ask the quest itself, so both are true for a quest that is complete and failed.
 		public bool IsQuestCompleted(Guid questID) { Quest q = Find(questID); return q != null && q.IsComplete(); }
 		public bool IsQuestFailed(Guid questID) { Quest q = Find(questID); return q != null && q.IsQuestFailed(); }
 		public bool IsQuestOverdue(Guid questID) { Quest q = Find(questID); return q != null && q.IsOverdue(); }
@@ -126,7 +197,9 @@
 
 		public void Load(BinaryReader reader, int version)
 		{
-			// Loading replaces every quest held; quests absent from the save are dropped.
+			// Loading replaces every quest held; quests absent from the save are dropped. The
+			// statuses reported for the previous game go with them.
+			m_reportedStatus.Clear();
 			m_quests.Clear();
 			int count = reader.ReadInt();
 			for (int i = 0; i < count; ++i)
@@ -166,6 +239,7 @@
 		public void LoadJson(JsonTextReader reader)
 		{
 			m_quests.Clear();
+			m_reportedStatus.Clear();
 			// Reading stops at the end of the array; tokens that are not strings are passed over.
 			while (reader.Read() && reader.TokenType != JsonToken.EndArray)
 			{
